The dropdown of the icon combo box is always made tall enough for every item, so a long list opens as a very tall popup. Let callers limit how many rows it is sized for, with the rest reached by scrolling. Without a limit, sizing must stay as it is.

When the control adjusts itself to its items, it sets DropDownHeight to the rounded-up item height plus one, multiplied by Items.Count. Nothing bounds that product. With a tallest item of 17.2 pixels, each row counts as 19, so 4 items give 76 pixels, which is fine, but 40 items give 760, which can cover much of a smaller screen. A caller could overwrite DropDownHeight afterwards, but would have to redo the measuring and repeat it after every adjustment.

The base class already has MaxDropDownItems, and using it here is tempting. Its default is not "unlimited", though, so respecting it would silently shorten dropdowns that show everything today. I prefer a separate MaxVisibleItems property where 0, the default, means all items. The row count then falls back to Items.Count and the height is exactly what it is now. The tool strip wrapper exposes the inner control publicly, so code using the combo box in a tool strip can set the limit too.

With a limit of 10, the 40-item list gets 190 pixels instead of 760, while the 4-item list stays at 76 because the smaller of limit and count is used. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Setting the property does not resize anything by itself; the value is picked up the next time the size is adjusted, and the property's comment has to say so. The comment above the height calculation also needs to mention the limit.

The extra pixel per row remains in the calculation, so a limited dropdown may show a strip of the next row. I accept that, because changing the formula would alter unlimited dropdowns as well, and the limit is about sizing, not an exact row count. Tests should pin the unchanged height at 0, the reduced height when the limit is below the item count, the unaffected height when it is above, and the exception for -1.

@@ -12,6 +12,23 @@
     /// </summary>
     public class ComboBoxEx : ComboBox
     {
+        private int mMaxVisibleItems;
+
+        /// <summary>
+        /// Largest number of rows the dropdown is sized for, further items are reached by scrolling.
+        /// 0 (the default) means all items. Takes effect the next time the size is adjusted.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return mMaxVisibleItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mMaxVisibleItems = value;
+            }
+        }
+
         /// <summary>
         /// Variable owner drawing makes OnMeasureItem and OnDrawItem run, which is what makes icons
         /// visible.
@@ -33,8 +50,10 @@
             {
                 //First calculate the item height and width
                 SizeF sizef = this.GetMaxItemSize();
-                //The dropdown height takes the item height and multiply it with the number of items
-                this.DropDownHeight = (int)Math.Ceiling(sizef.Height + 1) * this.Items.Count;
+                //The dropdown height takes the item height and multiply it with the number of items,
+                //or with MaxVisibleItems if that is set and smaller
+                int rows = mMaxVisibleItems > 0 ? Math.Min(mMaxVisibleItems, this.Items.Count) : this.Items.Count;
+                this.DropDownHeight = (int)Math.Ceiling(sizef.Height + 1) * rows;
                 // The button allowance is scaled to the screen DPI; at 144 DPI the factor is 1.5,
                 // so 17 becomes 25.5 pixels.
                 using (Graphics graph = CreateGraphics())
